The Model B export always covers every drug code the program knows. Someone who needs only a few antibiotics has to produce the full file and strip it afterwards. A drug with no results simply has no rows, and nothing tells the caller so.

Let a caller say which drugs to export, and tell that caller which of those drugs ended up with no rows in the file. A selection that is empty or contains an unknown code should be refused before the database or the output file is touched. Existing three-argument calls must keep producing exactly what they produce today.

The export decides its content in one expression: unionSql is built by running Select over Constants.DrugCodeList and replacing _DrugCode_ in the template with each code. The signature takes a connection, a path and a file name, so a caller has no say in which drugs go out. The header comment describes the same thing, one grouped SELECT per code in the list, all joined with UNION ALL.

That is fine for a full submission but awkward for anything narrower. Suppose the list holds AMP, CIP and TET and someone wants only CIP. Today the statement has three SELECTs, the file carries rows for all three drugs wherever results exist, and the caller has to filter a delimited file that has already been written. The work for the unwanted drugs is done regardless.

The second gap is silence. The comment above unionSql says the outer WHERE drops groups where the drug has no non-blank result. If every CIP value in Model A is blank, CIP leaves no row at all. In a full export that is unremarkable, but once a caller names specific drugs, an absent one is ambiguous: it could be a typo, a forgotten code or a real lack of data. The method returns void, so it gives no hint.

So I want two things that belong together: a selection going in, and the selected codes without rows coming out. I add a four-argument overload that takes the selection and returns a List<string>, and I keep the three-argument method as a thin call that passes null. I know of an export caller and a test that both use the three-argument form as a plain statement, and those calls go on compiling and binding to the same signature.

An optional parameter on the existing method would also compile for those callers, but it would change the method's signature, and already compiled callers would need rebuilding. A separate overload avoids that and keeps the void return for callers who never asked about missing drugs. Null means no selection, which makes the full export a case of the general one instead of a second code path.

I consider filtering later, with a WHERE on ANTIBIOTIC in viewExportSql. It would be a smaller change, but the view would still hold every drug, so view and file would disagree, and the unwanted SELECTs would still be part of the view. Narrowing the list that feeds unionSql keeps the two in step, because the file is simply a SELECT * from that view.

The selection needs care because UNION ALL keeps duplicates. If a caller passes CIP twice and I map the argument straight to SELECTs, every CIP row appears twice in the file and any total taken from it doubles. I therefore collect the request into a HashSet and walk Constants.DrugCodeList, taking each code the set still contains and removing it as I go. Each drug can appear only once, and the codes come out in the list's order whatever order the caller uses.

I compare without regard to case and trim surrounding spaces, since a selection is likely to be typed or split from a comma-separated value. What goes into the SQL is the spelling in Constants.DrugCodeList, not the caller's, so the ANTIBIOTIC column reads the same as in a full export. With the same three-code list, a selection of "cip", "CIP " and "AMP" becomes AMP and CIP, which gives two SELECTs. Under the present lines there is no way to ask for that at all.

Whatever is left in the set after the walk is a code the program does not know. Ignoring it would produce a file that looks complete but is not, so I throw an ArgumentException that lists the leftovers. For "AMP" and "XYZ" the text begins with Unknown drug codes: 'XYZ'. A null or blank entry ends up as an empty string and is reported the same way, as '', unless the list itself holds a blank code, which is very unlikely.

An empty selection is refused too. The existing comment already notes that an empty list leaves no SELECT and the statement would fail, and an SQL syntax error is a poor way to tell a caller that nothing was chosen. Treating empty as everything would be worse, because a user who clears every choice would get the full file. After this, only an empty Constants.DrugCodeList with no selection can still reach that failure, so I adjust the comment to say that.

Timing matters as much as the check. The header comment says the export saves a view under Constants.ModelB_TempTableName and that only one object can hold that name at a time. If a bad selection were noticed after the view exists, a corrected second call on the same connection would probably trip over the leftover. I resolve the codes as the first statement of the method, before the view is created or the StreamWriter is opened, so a refused call leaves both the database and any existing output file alone.

To find drugs without rows, I start with a set of all exported codes and remove the ANTIBIOTIC value of each row as it is read. That costs one set operation per row and no extra query. The column position comes from reader.GetOrdinal, which saves relying on a fixed index. At the end I return the exported codes still in the set, in export order. If CIP has only blank results and AMP has some, selecting both returns a list holding just CIP; if both have rows, the list is empty.

For existing callers the null path yields the list as it stands, so the union joins the same SELECTs in the same order as now. The header line and the way each field is written stay as they are, because I only add the set removal at the top of the read loop. The three-argument method discards the returned list, so those callers notice nothing.

A test should pin a few behaviours on a small Model A table. Selecting one drug yields only rows with that ANTIBIOTIC value; repeating it in another case does not repeat rows; a drug with only blank results comes back in the returned list; an unknown code and an empty selection each throw ArgumentException and leave no view and no file. It is also worth comparing a three-argument export with a four-argument one given null, on separate fresh databases, since both should write identical text.

@@ -1,8 +1,9 @@
 /*
  * Summarises the Model A working table into per-drug susceptibility counts and writes them to a
  * delimited text file, and separately prepares an empty Model B table with a ready insert command.
- * CreateTempTableAndExportFile builds one grouped SELECT per code in Constants.DrugCodeList, joins
- * them with UNION ALL, sorts the result and saves it as a view. It then streams that view to disk,
+ * CreateTempTableAndExportFile builds one grouped SELECT per drug code, joins them with UNION ALL,
+ * sorts the result and saves it as a view. The codes are the whole of Constants.DrugCodeList, or
+ * only the part of it that the caller selects. The method then streams that view to disk,
  * header row first. SetupModelBTempTable uses GetHeaderValues to recreate a table of TEXT columns
  * and returns a parameterised INSERT for the caller to fill. Both methods use
  * Constants.ModelB_TempTableName, once for a view and once for a table, so only one of them can
@@ -20,6 +21,15 @@
     public class Model_B_Export
     {
         /// <summary>
+        /// Exports every drug in Constants.DrugCodeList. Use the overload with a drug selection to
+        /// export fewer drugs or to learn which drugs have no rows in the file.
+        /// </summary>
+        public static void CreateTempTableAndExportFile(SQLiteConnection connection, string outputFilePath, string outputFileName)
+        {
+            CreateTempTableAndExportFile(connection, outputFilePath, outputFileName, null);
+        }
+
+        /// <summary>
         /// The template groups Model A rows by 16 key columns and tallies each result code of one
         /// drug column. The NOTES columns, CONCG and BREAKPOINT are always NULL. N_SAMPLES adds two
         /// numbers: the distinct concatenated ID keys of rows whose five ID fields are all filled,
@@ -28,8 +38,31 @@
         /// fully identified rows with two distinct keys plus two rows missing ID_LAB gives 2 + 1 =
         /// 3.
         /// </summary>
-        public static void CreateTempTableAndExportFile(SQLiteConnection connection, string outputFilePath, string outputFileName)
-        {
+        /// <param name="connection">Open connection to the database with the Model A table.</param>
+        /// <param name="outputFilePath">Folder of the output file, with its trailing separator.</param>
+        /// <param name="outputFileName">Name of the output file.</param>
+        /// <param name="selectedDrugCodes">
+        /// The drugs to export, or null for all of them. Case, surrounding spaces, order and
+        /// repeats do not matter. Both the view and the file hold only these drugs.
+        /// </param>
+        /// <returns>
+        /// The exported drug codes that have no row in the file, because Model A holds no result
+        /// for them. The list is empty when every drug has at least one row.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or names a code that is not in Constants.DrugCodeList. Neither
+        /// the database nor the output file has been touched at that point.
+        /// </exception>
+        public static List<string> CreateTempTableAndExportFile(
+            SQLiteConnection connection,
+            string outputFilePath,
+            string outputFileName,
+            IEnumerable<string> selectedDrugCodes)
+        {
+            // This comes first, so that a rejected selection leaves no view behind and does not
+            // overwrite an existing file.
+            List<string> drugCodes = ResolveDrugCodes(selectedDrugCodes);
+
             // --------------------
             // create view
             // --------------------
@@ -38,11 +71,12 @@
 
             // Each code d becomes one SELECT. "[INT__DrugCode_]" turns into "[INT_d]" and the
             // ANTIBIOTIC literal becomes 'd', so the Model A table needs an INT_ column for every
-            // listed code. N_POSITIVE repeats the N_SAMPLES logic but skips MICROORG 'ND', which
+            // exported code. N_POSITIVE repeats the N_SAMPLES logic but skips MICROORG 'ND', which
             // is constant within a group and so zeroes the whole group. The outer WHERE drops
-            // groups where this drug has no non-blank result. An empty list leaves no SELECT, and
-            // the statement would fail.
-            string unionSql = string.Join(" UNION ALL ", Constants.DrugCodeList.Select((d) => drugSqlTemplate.Replace("_DrugCode_", d)));
+            // groups where this drug has no non-blank result. ResolveDrugCodes refuses an empty
+            // selection, so only an empty Constants.DrugCodeList could leave no SELECT, and the
+            // statement would then fail.
+            string unionSql = string.Join(" UNION ALL ", drugCodes.Select((d) => drugSqlTemplate.Replace("_DrugCode_", d)));
 
             // This ORDER BY applies to the whole UNION ALL compound, so rows are sorted across all
             // drugs, with ANTIBIOTIC placed between RES_PHENOTYPE and GUIDELINE in the sort key.
@@ -64,6 +98,10 @@
             // export temporary table
             // ----------
             string viewExportSql = string.Format("SELECT * FROM [{0}]", Constants.ModelB_TempTableName);
+
+            // Starts with every exported drug. Each row read below takes its own drug out, so the
+            // codes left at the end are the ones without any row.
+            HashSet<string> codesWithoutRows = new HashSet<string>(drugCodes);
 
             // The path and file name are joined by plain concatenation, so outputFilePath needs
             // its own trailing separator. An existing file is overwritten.
@@ -88,8 +126,13 @@
                 // values would pile up across rows.
                 List<string> results = new List<string>();
 
+                int antibioticOrdinal = reader.GetOrdinal("ANTIBIOTIC");
+
                 while (reader.Read())
                 {
+                    // The column holds the code exactly as it stands in drugCodes.
+                    codesWithoutRows.Remove(DatabaseHelper.NullSafeString(reader[antibioticOrdinal]));
+
                     for (int i = 0, loopTo1 = reader.FieldCount - 1; i <= loopTo1; i++)
                     {
                         // NULL columns, including the always-NULL notes, CONCG and BREAKPOINT
@@ -117,6 +160,56 @@
                     results.Clear();
                 }
             }
+
+            // Filtering drugCodes keeps the export order, which a HashSet does not promise.
+            return drugCodes.Where((d) => codesWithoutRows.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Turns a caller's drug selection into the codes to export. The result uses the spelling
+        /// and the order of Constants.DrugCodeList, whatever the caller passed. Example: with AMP,
+        /// CIP and TET in the list, the selection "cip", "CIP ", "AMP" gives AMP, CIP.
+        /// </summary>
+        private static List<string> ResolveDrugCodes(IEnumerable<string> selectedDrugCodes)
+        {
+            // No selection means the full export.
+            if (selectedDrugCodes == null)
+            {
+                return Constants.DrugCodeList.ToList();
+            }
+
+            // The set also removes repeats. A code used twice would give two identical SELECTs,
+            // and UNION ALL would then write each of its rows twice.
+            HashSet<string> remainingCodes = new HashSet<string>(
+                selectedDrugCodes.Select((c) => (c ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (remainingCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one drug code must be selected.", nameof(selectedDrugCodes));
+            }
+
+            List<string> drugCodes = new List<string>();
+
+            foreach (string code in Constants.DrugCodeList)
+            {
+                // Remove returns true only if the code was selected and not yet taken.
+                if (remainingCodes.Remove(code))
+                {
+                    drugCodes.Add(code);
+                }
+            }
+
+            // Anything left over matched no known drug. Skipping it silently would give a file
+            // that looks complete but is not.
+            if (remainingCodes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown drug codes: {0}", string.Join(", ", remainingCodes.Select((c) => string.Format("'{0}'", c)))),
+                    nameof(selectedDrugCodes));
+            }
+
+            return drugCodes;
         }
 
         /// <summary>
